When a tutorial arrow is already showing, asking for one with a different long-press setting keeps the old image, so the player sees the wrong gesture hint. The arrow should switch to match the request without callers stopping it first; repeat requests with the same setting should behave as now.

CreateArrow returns as soon as an arrow exists, whatever isLongPress says. The comment in the grid-position PlayArrow admits the result: the flag is ignored and only the move to (x, y) takes effect. The flag is meant to tell the player whether to tap or hold, so a tutorial step that goes from one to the other without a stop in between shows guidance for the wrong gesture. MapEngine passes isLongPress to both PlayArrow overloads, so both can run into this.

The image is chosen when the arrow is built, and I see no sign here that a live arrow can be given another one. Calling Init again on the same object might work, but that depends on how MeshTutorialArrow treats a second Init. The class already has a defined way to replace an arrow: the header says Stop releases it and the next Play creates a fresh one. I reuse that, remembering which kind the current arrow is and calling StopArrow only when the request differs. The check belongs in CreateArrow, because both overloads go through it.

Take PlayArrow(3, 4, false) followed by PlayArrow(5, 6, true). Today the second call keeps the first arrow, still built with "tutorialArrow", and moves it to (5, 6). With the change the kinds differ, so the old arrow is stopped, a long-press one is built, and that one moves to (5, 6). If the second call passes false instead, the kinds match, CreateArrow returns early and the same arrow moves, as it does now.

A switch through the GameObject overload also builds the new arrow under the parent and offsets of that call, whereas a same-kind call still leaves the existing arrow's parent and offsets alone. The remembered flag matters only while an arrow exists, so it needs no reset on stop. The stopped arrow probably stays in createOrnaments until teardown, just as after an explicit StopArrow. A test should pin down switching in both directions, reuse for an unchanged flag, and a fresh arrow after an explicit stop.

@@ -2,6 +2,7 @@
  * Shows tutorial guidance on the map: an arrow image and a green battle pointer. Each is created
  * lazily on its first Play call, registered in the inherited createOrnaments list and reused by
  * later calls until its Stop method releases it, after which the next Play creates a fresh one.
+ * An arrow is also replaced when Play asks for the other kind (normal or long press).
  * Destory stops both before the base teardown and then clears the fields.
  */
 namespace Jalsato.Service.Susanoo.Map
@@ -18,6 +19,11 @@
 		/// 矢印
 		/// </summary>
 		private MeshTutorialArrow arrow;
+
+		/// <summary>
+		/// 現在の矢印が長押し用かどうか（矢印がある間のみ有効）
+		/// </summary>
+		private bool isLongPressArrow;
 
 		/// <summary>
 		/// ポインタ
@@ -61,8 +67,8 @@
 
 		public void PlayArrow(float x, float y, bool isLongPress)
 		{
-			// When an arrow already exists CreateArrow returns early, so isLongPress is ignored
-			// and only the move to (x, y) applies.
+			// When an arrow of the same kind already exists CreateArrow keeps it and only the move
+			// to (x, y) applies; a different isLongPress replaces the arrow first.
 			CreateArrow(parent, 0, 0, isLongPress); // オフセット固定
 			this.arrow.Move(new Vector3(x, y, 0));
 			this.arrow.Play();
@@ -72,8 +78,15 @@
 		{
 			if (this.arrow != null)
 			{
-				return;
+				if (this.isLongPressArrow == isLongPress)
+				{
+					return;
+				}
+
+				// 画像が異なるので作り直す
+				StopArrow();
 			}
+			this.isLongPressArrow = isLongPress;
 
 			// 生成
 			string imgName = "tutorialArrow";
